The launcher only remembers the latest game status. Each status line replaces the one before it, and a line that fails to parse wipes even that. So nothing can say what happened during the current run of the game. I want a summary of the run that callers such as the presence code can read. It should cover the starting level, echoes and insight, what has been gained since, the most echoes held at once, and the areas entered and bosses fought, in order and each listed once.

The summary should last from the first status after launch until the game is cleared. It should survive unparseable lines, and clearing it should notify listeners like any other status change.

Today `LiveGame` holds exactly one piece of state, `_current`, and `Take` overwrites it with whatever the newest prefixed line yields. A line that matches the pattern becomes a fresh `LiveGameInfo`. A prefixed line that does not match sets `_current` to null. `Clear` also sets it to null. Every status the game reports is therefore forgotten as soon as the next one arrives. The presence code can say "In Cathedral Ward" or "Fighting Father Gascoigne" right now, but it cannot say how far the player has come since starting. The data to answer that already passes through `Take`; it just isn't kept.

The thing to add is a run-level record. It starts with the first matched status and is updated on every later matched status. It ends only when `Clear` is called, which the game environment does when the game process goes away. A line that is prefixed but unparseable must not end the run. Such lines already null out `Current`, and I read them as a moment where the status is unknown, not as the player quitting. So the run record and `Current` have different lifetimes. That is the main reason the record needs its own field, `_session`, and not something derived from `_current`.

The record itself is a new class, `LiveSession`, and it is immutable. `_current` is documented as written by `Take` and `Clear` with no locking. `Take` runs on whatever thread delivers the process output, while readers such as the presence handler or the tests may sit elsewhere. A mutable object with growing lists would let a reader see a list in mid-append, or a `Latest` that does not agree with the area list. If each update builds a new instance and swaps the reference, a reader that grabs `LiveGame.Session` once gets a consistent snapshot. This matches how `_current` already behaves: it is replaced, never mutated. I considered making it a record for value equality like `LiveGameInfo`. Two list properties would compare by reference anyway, so equality would be misleading, and I leave it a plain sealed class.

The class carries `First` (the status that opened the run), `Latest` (the last matched status), `Started` in UTC, `PeakEchoes`, and two ordered name lists, `Areas` and `Bosses`. `LevelsGained` and `InsightGained` are computed from `First` and `Latest`. I deliberately offer no "echoes gained" figure, because echoes drop to zero on death and a plain difference would often be negative and meaningless. `PeakEchoes` is the honest quantity: the most held at once, kept through a death. `Elapsed` measures from `Started` to the present moment.

`Latest` matters because `Current` can be null in the middle of a run. After a mismatched line, the run still knows where the player last was, so a consumer can fall back to `Session.Latest` if it wants. Nothing forces that; `Current` keeps its present meaning exactly.

The name lists use the display names from `LiveGameInfo.Area` and `LiveGameInfo.BossName`, not raw numbers. Several boss ids share one name in the table: 209000 and 209010 are both Blood-starved Beast, and the three Shadow of Yharnam ids are one fight. Deduplicating by name turns those into one entry, which is what a person reading "bosses fought" expects. The same holds for areas: 0x18000000 and 0x18000123 differ only in the low bits, which `AreaName` ignores, so both read as Cathedral Ward. Empty names are skipped. That covers unlisted areas, for which `AreaName` returns an empty string, and boss ids of zero or below, where `BossName` on the record is empty. An id that is positive but missing from the table, such as 1234, comes through as "a boss". I keep it, listed once, because it still records that some unlisted fight happened.

Order of first appearance is kept because the helper appends to a copy and never reorders. Walking back into an area already listed changes nothing, and `Append` hands back the same list instance in that case. `Next` also short-circuits when the incoming info equals `Latest`, returning the same session object.

In `Take`, the session update goes inside the existing `if (info != _current)` block and runs before `Changed` is invoked. Handlers run synchronously and should see the session already moved when they are told something changed. Placing it there is also sufficient. A matched info that equals `_current` necessarily equals the session's `Latest`, because both were set from the same last match, so `Next` would return the same instance anyway. The one case where the block runs for a matched line but the session does not move is a mismatch followed by a line equal to `Latest`. There `Current` flips from null back to a value, `Changed` fires as it does today, and `Next` returns the session unchanged. I need no new event: every change to the session coincides with a change to `Current`, so `Changed` already covers it. I update the event's doc comment to say so.

`Clear` is the one place where behaviour a caller can notice shifts. Today it returns early when `_current` is null. Now, after a mismatched line, `_current` can be null while a session is still live, and clearing must drop that session and tell listeners. The early return therefore tests both fields. In that one case `Changed` fires where it did not before. When neither field holds anything, `Clear` stays silent as it does now. Handlers that re-read `Current` will simply see null again, which is harmless.

Here is an example under the present lines. "Game status: map 18000000, boss -1, level 52, echoes 12480, insight 9" sets `Current` to Cathedral Ward with no boss. Then "Game status: map 18010000, boss 271000, level 53, echoes 300, insight 9" replaces it with Central Yharnam and Father Gascoigne, and the first status is gone. Under the new lines, `Current` goes through exactly the same two values. In addition, `Session` starts with `First` at level 52, `Areas` holding only Cathedral Ward, and `Bosses` empty. After the second line, `Areas` reads Cathedral Ward then Central Yharnam, `Bosses` holds Father Gascoigne, `LevelsGained` is 1 and `PeakEchoes` stays 12480 even though only 300 are held now. If a third prefixed line such as "Game status: map 18010000, boss 271000" arrives, `Current` becomes null as before, while `Session.Latest` still holds the level-53 status.

The file header describes the class as keeping only the latest status, and that is no longer complete, so I extend it to describe the run and its reset. The thread-safety remark on `_current` now applies to both fields, and I reword it. The comment on the null-handling branch in `Take` also needs to say the run survives a mismatch, and the comment in `Clear` about staying silent needs to mention the session.

Nothing existing changes shape. `Current`, `Take`'s return value, `Example`, `AreaName`, `BossName` and `LiveGameInfo` stay as they are, so the Discord code, the settings page preview and the engine test behave as before. `Append` uses `Enumerable.Contains`, which comes from `System.Linq`. The file already relies on implicit usings for `Action` and `Dictionary`, which probably include `System.Linq` too, so no import is needed.

Tests should pin down several things. First, two matched lines in different areas give both areas in order. Second, ids 212010 and 212020 produce a single Shadow of Yharnam. Third, boss -1 and an unlisted area add nothing. Fourth, a mismatched line nulls `Current` but keeps `Session` and its `Latest`. Fifth, `PeakEchoes` survives a drop in echoes. Finally, `Clear` after a mismatch nulls `Session` and raises `Changed` exactly once, while a second `Clear` raises nothing.

@@ -5,6 +5,10 @@
  * match the full pattern clears the status instead of keeping a stale one. AreaName and BossName
  * turn the raw map and boss numbers into display names, falling back to an empty string or the
  * generic "a boss" for values missing from their tables.
+ *
+ * Alongside the latest status it keeps a LiveSession covering the whole run: the status that
+ * opened it, the latest matched one, gains since the start and the areas and bosses seen. A run
+ * starts with the first matched line, outlives mismatched lines and ends only on Clear.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,6 +31,92 @@
     public string BossName => Boss <= 0 ? "" : LiveGame.BossName(Boss);
 }
 
+/// <summary>
+/// One run of the game, from the first matched status line after it started until LiveGame.Clear.
+/// Never changed once built: Take swaps in a new instance, so a reader on another thread that
+/// takes LiveGame.Session once always sees one consistent set of values.
+/// </summary>
+public sealed class LiveSession
+{
+    private LiveSession(LiveGameInfo first, LiveGameInfo latest, DateTime started, long peakEchoes,
+        IReadOnlyList<string> areas, IReadOnlyList<string> bosses)
+    {
+        First = first;
+        Latest = latest;
+        Started = started;
+        PeakEchoes = peakEchoes;
+        Areas = areas;
+        Bosses = bosses;
+    }
+
+    /// <summary>
+    /// The status that opened the run, which the gains below are measured against.
+    /// </summary>
+    public LiveGameInfo First { get; }
+
+    /// <summary>
+    /// The last status that matched, kept even while LiveGame.Current is null after a mismatched
+    /// line.
+    /// </summary>
+    public LiveGameInfo Latest { get; }
+
+    /// <summary>
+    /// When the opening status was taken, in UTC.
+    /// </summary>
+    public DateTime Started { get; }
+
+    /// <summary>
+    /// The most echoes held at once during the run; unlike Latest it survives a death that drops
+    /// them.
+    /// </summary>
+    public long PeakEchoes { get; }
+
+    /// <summary>
+    /// Area names in the order first entered, each once; maps with no name are left out.
+    /// </summary>
+    public IReadOnlyList<string> Areas { get; }
+
+    /// <summary>
+    /// Boss names in the order first fought, each once, so ids that share a name count once. An
+    /// unlisted id shows as the generic "a boss".
+    /// </summary>
+    public IReadOnlyList<string> Bosses { get; }
+
+    public int LevelsGained => Latest.Level - First.Level;
+
+    public int InsightGained => Latest.Insight - First.Insight;
+
+    public TimeSpan Elapsed => DateTime.UtcNow - Started;
+
+    internal static LiveSession Start(LiveGameInfo first, DateTime started) =>
+        new(first, first, started, first.Echoes,
+            Append(Array.Empty<string>(), first.Area),
+            Append(Array.Empty<string>(), first.BossName));
+
+    /// <summary>
+    /// Returns this same instance when info is already the latest status, so nothing is rebuilt
+    /// for a status seen again after a mismatched line.
+    /// </summary>
+    internal LiveSession Next(LiveGameInfo info) =>
+        info == Latest
+            ? this
+            : new(First, info, Started, Math.Max(PeakEchoes, info.Echoes),
+                Append(Areas, info.Area), Append(Bosses, info.BossName));
+
+    /// <summary>
+    /// Skips empty names and names already present, returning the same list then; otherwise
+    /// copies it with the name at the end so earlier sessions keep their own list.
+    /// </summary>
+    private static IReadOnlyList<string> Append(IReadOnlyList<string> names, string name)
+    {
+        if (name.Length == 0 || names.Contains(name))
+        {
+            return names;
+        }
+        return new List<string>(names) { name };
+    }
+}
+
 public static partial class LiveGame
 {
     public const string Prefix = "Game status:";
@@ -39,12 +129,19 @@
         0x18000000, -1, 52, 12480, 9);
 
     /// <summary>
-    /// Written only by Take and Clear, with no locking around their read, compare and write.
+    /// Both written only by Take and Clear, with no locking around their read, compare and write;
+    /// each holds an immutable value that is replaced whole.
     /// </summary>
     private static LiveGameInfo? _current;
+    private static LiveSession? _session;
     public static LiveGameInfo? Current => _current;
 
-    /// Raised when the current game status changes.
+    /// <summary>
+    /// The run so far, or null before the first matched line and after Clear.
+    /// </summary>
+    public static LiveSession? Session => _session;
+
+    /// Raised when the current game status changes; every change to Session comes with one.
     public static event Action? Changed;
 
     /// <summary>
@@ -76,10 +173,15 @@
                 int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture));
         }
         // Handles null on either side: a mismatched line after a valid one sets null and notifies,
-        // while repeated mismatches stay silent.
+        // while repeated mismatches stay silent. A mismatch leaves the session running.
         if (info != _current)
         {
             _current = info;
+            if (info != null)
+            {
+                // Updated before notifying so handlers already see the session moved.
+                _session = _session?.Next(info) ?? LiveSession.Start(info, DateTime.UtcNow);
+            }
             // Handlers run synchronously on the caller's thread before Take returns.
             Changed?.Invoke();
         }
@@ -90,12 +192,14 @@
 
     public static void Clear()
     {
-        // Clearing an already empty status raises no event.
-        if (_current is null)
+        // Clearing raises no event only when both the status and the session are already empty; a
+        // session kept through a mismatched line still ends here and notifies.
+        if (_current is null && _session is null)
         {
             return;
         }
         _current = null;
+        _session = null;
         Changed?.Invoke();
     }
 
